Reports can only be exported as PDF. Users who want to work with report figures in a spreadsheet, or edit a report in a word processor, must retype or copy them out of the PDF.

The export should let the calling page choose the output format: PDF, spreadsheet (.xls), Word document (.doc) or rich text (.rtf). PDF stays the default, so pages that never choose keep their current behaviour. A report exported in two formats in the same session should produce two separate files, not overwrite one. A value outside the supported set should fail clearly rather than write a mislabelled file.

Today, when rendering produces a document, ExportReport calls repDoc.ExportToDisk with CrystalDecisions.Shared.ExportFormatType.PortableDocFormat. It builds both the disk path and the relative URL by appending the literal ".pdf" to the session ID and the report key. The format is fixed in three spots that must agree: the export type, the extension in fileSaveLocation and the extension in filePath. A caller has no way to ask for anything else, even though the report engine can already export the same rendered document to several formats.

The class already has a clear pattern for optional inputs. Write-only properties store values before ExportReport is called, and the properties region says these setters only store values. The cleanest fit is one more property in the same style. It holds the wanted format, defaults to PDF, and is read by ExportReport when it names and writes the file. Most existing pages use this pattern: they set a few properties and then call ExportReport with a key. A new property leaves every existing call compiling and behaving as it does now.

The obvious alternative is to make the property of type CrystalDecisions.Shared.ExportFormatType itself. That enum holds members this page cannot serve sensibly, such as NoFormat or the engine's own report format. It also says nothing about which file extension belongs to each member. I prefer a small enum nested in the class with exactly four members, Pdf, Xls, Doc and Rtf. I name them after their extensions so the code does not lean on product names. Each member then maps to one engine export type and one extension: PortableDocFormat with ".pdf", Excel with ".xls", WordForWindows with ".doc" and RichText with ".rtf". These four export types have long been part of the engine's shared enum, so I am not relying on anything newer.

An overload of ExportReport that takes a format would also work. It would break the property pattern, though, and split one operation into two entry points whose defaults must be kept in step. A property keeps ExportReport's signature as it is, which matters because several pages call it with only a report key.

The mapping lives in two private static helpers, GetCrystalExportFormat and GetFileExtension, each a switch over the new enum. An enum field can still hold an undefined integer cast to the enum type. So each switch's default throws ArgumentOutOfRangeException naming the format parameter and the bad value, instead of quietly falling back to PDF. A silent fallback would write a PDF while the caller believes it asked for something else. That is the mislabelled-file failure the task wants to avoid.

I resolve both values at the very top of the try block, before the report engine is created and before any report builder runs. An unsupported value then fails before the data query and rendering, not after the work is done. The exception passes through the existing catch, which rethrows it unchanged. The finally still clears report and reportEngine; repDoc is still null at that point, so nothing needs closing. The method summary gets an exception note to say this.

In the save block, ExportToDisk receives the resolved engine type. Both the disk path and the URL end in the resolved extension instead of ".pdf". The comment about file naming currently says each session and report pair gets one file. Once the extension varies, that is no longer the whole truth, so I rewrite it: the name joins session ID, report key and extension, and each session, report and format gets its own file. The comment before window.open says it opens "the PDF". It now refers to the exported file, and notes that formats a browser does not show itself are probably offered as a download. The script text itself stays exactly as it is.

As an example with the new lines, take session "abc" exporting "GainLoss" with ExportFormat never set. The field still holds Pdf. The helpers return PortableDocFormat and ".pdf", the file is TempExportFiles\abcGainLoss.pdf, and the script opens ./TempExportFiles/abcGainLoss.pdf. That matches today in every detail. If the same page first sets ExportFormat to Xls, the helpers return Excel and ".xls". The file becomes TempExportFiles\abcGainLoss.xls and the URL ./TempExportFiles/abcGainLoss.xls. A PDF exported earlier under the same session and key is left in place rather than overwritten.

For an undefined value, say the integer 7 cast to the enum, the current code has no such input at all. The new code throws ArgumentOutOfRangeException from GetCrystalExportFormat before any report builder or engine work happens. No alert script is written, because the throw comes before the exportSuccess check.

Several paths keep their current behaviour: an unknown report key, a builder returning null, or a file that does not exist after export. They still write the same "Unable to generate report, no data exists." alert. The format choice happens before those checks and does not touch them. A key such as "FundClass", which matches no case in the switch, still ends in that alert whatever format is set. Adding a builder for it is a separate matter.

The class name PDFExport is now slightly narrower than what the class does. Several pages construct it by that name, so I keep it. Instead I widen the file header comment, the class summary and the ExportReport summary to say PDF is the default and other formats can be chosen. The header also mentions that the export format is one of the write-only properties. The properties-region remark that setters only store values stays true, because the new setter only assigns the field. Validation happens in ExportReport.

The new enum sits at the top of the class, before the Variables region, because it is part of the class's surface for callers. Those callers will write PDFExport.ReportExportFormat.Xls. The backing field and property sit next to Start, End and Period in the properties region, following how those three are laid out. The helpers go at the end of the Methods region after GetLetterHead, with summaries in the file's lower-case style.

A test should pin down several things. Leaving ExportFormat unset yields PortableDocFormat and a ".pdf" name identical to the current one. Each of the four members maps to its expected engine type and extension. The disk path and the URL always carry the same extension. Exporting one report in two formats within one session produces two distinct files. A value outside the enum raises ArgumentOutOfRangeException before any report builder is called, and the instance's report and engine fields are still cleared afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds one of several reports from session data, saves it as a PDF and writes script to the
- * response that opens the file in a new browser window. The caller sets the optional parameters
+ * Builds one of several reports from session data, saves it as a PDF or, when the caller asks for
+ * it, as an .xls, .doc or .rtf file, and writes script to the response that opens the file in a
+ * new browser window. The caller sets the optional parameters, including the export format,
  * through write-only properties and then calls ExportReport with a report key. The key picks a
  * report builder, which gets the session's database name and group ID plus whichever stored
  * parameters it takes. A returned report gets a letter head made from session values and a themes
@@ -26,10 +27,27 @@
 {
     /// <summary>
     /// Derives the Page and
-    /// exports the report to pdf format and displays in the browser
+    /// exports the report to pdf format, or to another format chosen through ExportFormat,
+    /// and displays in the browser
     /// </summary>
     internal class PDFExport : Page
     {
+        /// <summary>
+        /// File formats ExportReport can write the rendered report in. Each member is named after
+        /// the extension the exported file gets.
+        /// </summary>
+        internal enum ReportExportFormat
+        {
+            /// <summary>Portable Document Format (.pdf), the default.</summary>
+            Pdf,
+            /// <summary>Spreadsheet workbook (.xls).</summary>
+            Xls,
+            /// <summary>Word processor document (.doc).</summary>
+            Doc,
+            /// <summary>Rich text document (.rtf).</summary>
+            Rtf
+        }
+
         #region Variables
         
         private Bralerio.Shared.Report.Crystal.VMGold.ReportEngine reportEngine;
@@ -108,13 +126,26 @@
         {
             set { period = value; }
         }
+
+        /// <summary>
+        /// File format ExportReport writes the report in. Defaults to Pdf, so a caller that never
+        /// sets it still gets a PDF exactly as before.
+        /// </summary>
+        private ReportExportFormat exportFormat = ReportExportFormat.Pdf;
+        internal ReportExportFormat ExportFormat
+        {
+            set { exportFormat = value; }
+        }
         #endregion
 
         #region Methods
         
         /// <summary>
-        /// exports the report to pdf format and displays in the browser
-        /// </summary>
+        /// exports the report to the chosen format (pdf unless ExportFormat is set) and displays
+        /// in the browser
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ExportFormat holds a value that is not a
+        /// member of ReportExportFormat.</exception>
         internal void ExportReport(string reportName)
         {
             // Declared outside the try so the finally block can close and dispose the rendered
@@ -123,6 +154,11 @@
             bool exportSuccess = false;
             try
             {                
+                // The format is resolved before any report is built, so an undefined value fails
+                // at once instead of after the data query and rendering.
+                CrystalDecisions.Shared.ExportFormatType crystalFormat = GetCrystalExportFormat(this.exportFormat);
+                string fileExtension = GetFileExtension(this.exportFormat);
+
                 this.reportEngine = new Bralerio.Shared.Report.Crystal.VMGold.ReportEngine();
 
                 #region Assigns the report instance to Crystal Report interface
@@ -179,21 +215,24 @@
                 }
                 if (repDoc != null)
                 {
-                    // The file name joins the session ID and the report key, so each session and
-                    // report pair gets one file. For example, session "abc" exporting "GainLoss"
-                    // writes TempExportFiles\abcGainLoss.pdf under the application root.
-                    String fileSaveLocation = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "TempExportFiles\\" + System.Web.HttpContext.Current.Session.SessionID + reportName + ".pdf";
-                    repDoc.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, fileSaveLocation);
+                    // The file name joins the session ID, the report key and the extension of the
+                    // chosen format, so each session, report and format gets one file. For example,
+                    // session "abc" exporting "GainLoss" writes TempExportFiles\abcGainLoss.pdf
+                    // under the application root, or TempExportFiles\abcGainLoss.xls when
+                    // ExportFormat is Xls, and neither file overwrites the other.
+                    String fileSaveLocation = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "TempExportFiles\\" + System.Web.HttpContext.Current.Session.SessionID + reportName + fileExtension;
+                    repDoc.ExportToDisk(crystalFormat, fileSaveLocation);
                     // The browser is sent to the file only after the file is confirmed to exist on
                     // disk.
                     if (System.IO.File.Exists(fileSaveLocation))
                     {
                         // This relative URL names the same file as the disk path above, resolved
-                        // from the current page's folder.
+                        // from the current page's folder, with the same extension.
                         String filePath = "./TempExportFiles/" + System.Web.HttpContext.Current.Session.SessionID +
-                            reportName + ".pdf";
-                        // Script written into the response opens the PDF in a new window with
-                        // scrollbars and resizing enabled.
+                            reportName + fileExtension;
+                        // Script written into the response opens the exported file in a new window
+                        // with scrollbars and resizing enabled; formats the browser does not show
+                        // itself are usually offered as a download instead.
                         System.Web.HttpContext.Current.Response.Write("<script language='javascript'>window.open('" + filePath +
                             "','','scrollbars=auto,resizable=yes,status=no')</script>");
                         exportSuccess = true;
@@ -292,6 +331,50 @@
             return letterHead;
 
         }
+
+        /// <summary>
+        /// maps the export format chosen by the caller to the report engine's export type
+        /// </summary>
+        /// <param name="format">the format set through ExportFormat</param>
+        /// <returns>the export type passed to ExportToDisk</returns>
+        private static CrystalDecisions.Shared.ExportFormatType GetCrystalExportFormat(ReportExportFormat format)
+        {
+            switch (format)
+            {
+                case ReportExportFormat.Pdf:
+                    return CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+                case ReportExportFormat.Xls:
+                    return CrystalDecisions.Shared.ExportFormatType.Excel;
+                case ReportExportFormat.Doc:
+                    return CrystalDecisions.Shared.ExportFormatType.WordForWindows;
+                case ReportExportFormat.Rtf:
+                    return CrystalDecisions.Shared.ExportFormatType.RichText;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unsupported report export format.");
+            }
+        }
+
+        /// <summary>
+        /// gives the file extension, with its leading dot, that matches the chosen export format
+        /// </summary>
+        /// <param name="format">the format set through ExportFormat</param>
+        /// <returns>the extension used for both the disk path and the browser URL</returns>
+        private static string GetFileExtension(ReportExportFormat format)
+        {
+            switch (format)
+            {
+                case ReportExportFormat.Pdf:
+                    return ".pdf";
+                case ReportExportFormat.Xls:
+                    return ".xls";
+                case ReportExportFormat.Doc:
+                    return ".doc";
+                case ReportExportFormat.Rtf:
+                    return ".rtf";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unsupported report export format.");
+            }
+        }
         #endregion
     }
 }
